Registering the AnimationElement and SvgCircleElement nodes creates a fresh delegate object for every property and function callback they pass to the node builder, each time the registration runs. A program that builds the registry repeatedly pays for identical garbage every time. After the first run, passing these callbacks should allocate no new delegates. The registered members, their order and their behaviour must stay the same.

BindTextHandlers and BindNhqHandlers pass their callbacks to AddNrqItem and AddJgzItem mostly as method groups, such as BindRequiredFeatures or BindCy. These are instance methods, so each conversion builds a new delegate bound to this, and the compiler does not cache it. The two inline callbacks look cheaper but are not. One mentions ResetElement and the other mentions GetR, so both capture this and are also rebuilt on every run. Each of them then creates one more delegate when the builder invokes it.

C# keeps a lambda in a static field and reuses it only if the lambda captures nothing. Writing property => BindCy(property) would therefore gain nothing, because it still captures this. BindingRegistry2.cs already holds the cache object in the public static readonly field Instance, so property => Instance.BindCy(property) reaches the same method without capturing anything. Explicit static delegate fields would also work, but they would need one declaration per callback, kept apart from the registration that uses it. Copying the helper bodies into the lambdas would leave methods such as ResetElement and GetR without a purpose here, and other parts of the partial class may call them. Going through Instance keeps every helper in use and under its present name.

Take one run of the AnimationElement registration. Today it creates eleven delegates for the four AddNrqItem and seven AddJgzItem calls, plus one for ResetElement when the inline callback runs, which makes twelve. A second run creates another twelve. With the capture-free lambdas, the first run still creates twelve and the second creates none of them. For SvgCircleElement the count is three callbacks plus the GetR getter, so four per run today and none from the second run on. The price is one extra field read and method call whenever a callback is invoked, which is small next to an allocation.

The one assumption is that running a helper on Instance equals running it on this. Both are DelegateCache objects, and the calls probably arrive through Instance already, but it is worth checking that no helper depends on per-object state. If two threads register for the first time together, each may build its own copy of a lambda. That is harmless, because either copy does the same work. The named binders may create accessor delegates of their own when they run. That is a separate cost, and I leave it alone here.

A test should register both node types twice and check that the property and function names come out in the same order both times, and that R still returns the circle's R value. It should also check that the function handled by ResetElement still runs on the element it is given. If a test can observe what AddNrqItem receives, it should assert that both runs pass the same delegate reference. That assertion fails as soon as someone writes a callback that captures this again, so a short comment at each registration states the rule as well.

@@ -201,18 +201,19 @@
         internal void BindTextHandlers(NodeDefinition.Builder2 node)
         {
             node.SetType<AnimationElement>(10).WithParent(PropertyKeys.PropertyKey30)
-                .AddNrqItem(BindTextLengthHandlers)
-                .AddNrqItem(BindRequiredFeatures)
-                .AddNrqItem(BindRequiredExtensions)
-                .AddNrqItem(BindSystemLanguage)
+                // Go through Instance, not this: a lambda that captures nothing is allocated only once.
+                .AddNrqItem(property => Instance.BindTextLengthHandlers(property))
+                .AddNrqItem(property => Instance.BindRequiredFeatures(property))
+                .AddNrqItem(property => Instance.BindRequiredExtensions(property))
+                .AddNrqItem(property => Instance.BindSystemLanguage(property))
                 .AddJgzItem(function => function.WithName(StringDecoder2.GetString(1580387086))
-                    .WithHandler<AnimationElement>(ResetElement))
-                .AddJgzItem(BindFloatBaseValue)
-                .AddJgzItem(ClearElement)
-                .AddJgzItem(BindFloatAnimValue)
-                .AddJgzItem(BindFloatAnimOnly)
-                .AddJgzItem(BindFloatAnimValueGetter)
-                .AddJgzItem(BindFloatRange);
+                    .WithHandler<AnimationElement>(element => Instance.ResetElement(element)))
+                .AddJgzItem(function => Instance.BindFloatBaseValue(function))
+                .AddJgzItem(function => Instance.ClearElement(function))
+                .AddJgzItem(function => Instance.BindFloatAnimValue(function))
+                .AddJgzItem(function => Instance.BindFloatAnimOnly(function))
+                .AddJgzItem(function => Instance.BindFloatAnimValueGetter(function))
+                .AddJgzItem(function => Instance.BindFloatRange(function));
         }
 
         /// <summary>
@@ -381,11 +382,12 @@
         internal void BindNhqHandlers(NodeDefinition.Builder2 node)
         {
             node.SetType<SvgCircleElement>(10).WithParent(PropertyKeys.PropertyKey63)
-                .AddNrqItem(BindCxBase)
-                .AddNrqItem(BindCy)
+                // Go through Instance, not this: a lambda that captures nothing is allocated only once.
+                .AddNrqItem(property => Instance.BindCxBase(property))
+                .AddNrqItem(property => Instance.BindCy(property))
                 .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580717644))
                     .WithValueDatum(PropertyKeys.PropertyKey7)
-                    .WithGetter<SvgCircleElement, LengthBinder>(GetR));
+                    .WithGetter<SvgCircleElement, LengthBinder>(circle => Instance.GetR(circle)));
         }
 
         internal void BindCxBase(PropertyDefinition.Builder2 property)
